An instrument update can say that its instrument is deleted, but not when that happened. Updates are merged and cloned before anyone reads them, so a consumer who finds the deleted flag set cannot tell a fresh deletion from one that has been waiting in a queue.

Please let an instrument update report the UTC time at which it became deleted, and report nothing while it is not deleted. The time must survive merging and cloning, stay at the first moment if the update is marked again, and go away when the deletion is withdrawn or the update is cleared. Existing deletion and merge results stay as they are.

Today the whole knowledge this class has about a deletion is one boolean, _bDeleted. The Deleted setter writes it, MakeFinalObject sets it to true, and Clear puts it back to false. None of these places records a moment, so the information is lost at the instant it is available. A reader who wants the age of a deletion can only note the time at which the update arrived, and that is a different thing once updates have been merged or held back.

The program does hold and copy these updates. InstrumentDefinition marks its own update final and then takes a clone of it, so the object a consumer receives is probably never the one on which the deletion was first recorded. Whatever I add therefore has to travel through Clone. The header comment says that Clone builds a fresh update and merges this one into it, which means that carrying the time in Merge covers cloning as well, and Clone needs no separate handling.

I want a nullable DateTime exposed as a read-only property, DeletedTimeUtc. Null is the honest answer while the update is not deleted, and it avoids a magic value such as DateTime.MinValue that a consumer could mistake for a real time. I use UTC because the value is meant to be compared with other times, and local time would jump at daylight saving changes. The property has no setter: the time follows from the deletion, and callers should not be able to set one without the other.

I could drop the boolean and derive Deleted from whether the time is present. That would leave one field instead of two, but it would make the final marker depend on a timestamp. I prefer to keep _bDeleted as the authority and, apart from the merge branch taking over an incoming time, change both fields only through two small private methods, MarkDeleted and ResetDeleted. The setter, MakeFinalObject and Clear all go through them, so the pair cannot drift apart.

MarkDeleted sets the flag and takes DateTime.UtcNow only if no time is held yet. That matters because an update may be marked twice, for instance by Deleted = true followed by MakeFinalObject. The second call says nothing new about the instrument, so the first moment should stand. ResetDeleted clears both fields, so an update that is withdrawn or cleared and later deleted again gets a new time and not a stale one.

The merge branch is the one place where simply marking would give a wrong answer. When the incoming update is final, the present code calls MakeFinalObject on the receiver. If that stamped the current time, every merge and every clone would move the deletion forward to the moment of copying. So I copy the incoming DeletedTimeUtc first and call MakeFinalObject afterwards. As MarkDeleted keeps a time that is already there, the incoming one survives. If the incoming update is final but has no time, which could only come from a derived class with its own idea of finality, the fallback is the time of the merge, and a deleted receiver still has a value.

I keep the call to MakeFinalObject in that branch instead of calling the private method directly. It is an overridable member, and a derived class that reacts to it should still be told. The branch still returns true afterwards, so what the caller of Merge gets back is the same. For the same reason the setter uses MarkDeleted and not MakeFinalObject: today it writes the field without going through an overridable call, and I do not want to change that quietly.

Take an update whose MakeFinalObject runs at 09:00:00 UTC and which is merged into another update for the same symbol at 09:00:05. Under the present lines the receiver ends with Deleted true and nothing more. Under the new lines Deleted is true as before and DeletedTimeUtc is 09:00:00, not 09:00:05. If Deleted is then set to false on the receiver, the property returns null, and setting it to true at 09:01:00 gives 09:01:00.

Callers need no change. The constructor, Deleted, MakeFinalObject, Clear and the merge keep their signatures, and the new property is purely additional. DateTime needs the System namespace, so I import it. The header comment speaks only of a flag that carries over and is reset, so it should describe the time too, otherwise it would leave out half of the state.

Tests should pin down that a new update has a null time, that marking gives a time between two UtcNow readings taken around the call, and that marking a second time leaves it unchanged. They should also check that a merge and a clone of a final update carry exactly the source time, and that both Clear and Deleted = false return it to null. The merge case is the most important one, because stamping on arrival would look right in any test that only checks for a value.

@@ -1,11 +1,13 @@
 /*
  * Collects the FIX tags changed on one instrument, inherited from TagUpdate, together with a
- * deleted flag that also serves as the final-object marker. Once final, an update accepts no
- * further merges. Otherwise Merge takes only instrument updates for the same symbol, merges their
- * tags, and becomes final itself when the incoming update is final. Clone builds a fresh update
- * for the same instrument and merges this one into it, so the tags and the final flag carry over.
- * Clear resets the flag before clearing the tags.
+ * deleted flag that also serves as the final-object marker, and the UTC time of the deletion.
+ * Once final, an update accepts no further merges. Otherwise Merge takes only instrument updates
+ * for the same symbol, merges their tags, and becomes final itself when the incoming update is
+ * final, taking over its deletion time. Clone builds a fresh update for the same instrument and
+ * merges this one into it, so the tags, the final flag and the deletion time carry over.
+ * Clear resets the flag and the deletion time before clearing the tags.
  */
+using System;
 using CALRIRIX.Business.InstrumentDefinition.Core;
 using CALRIRIX.Business.InstrumentDefinition.Updates.Interfaces;
 using CALRIRIX.GeneralFunctionLibrary;
@@ -17,6 +19,8 @@
 	{
         #region Data Fields
         bool _bDeleted = false;
+        // Set together with _bDeleted, see MarkDeleted and ResetDeleted.
+        private DateTime? _deletedTimeUtc = null;
         private readonly InstrumentDefinitionClass _instrument;
         #endregion
 
@@ -35,7 +39,22 @@
             }
             set
             {
-                _bDeleted = value;
+                if (value)
+                    MarkDeleted();
+                else
+                    ResetDeleted();
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the instrument was first marked as deleted, or null while it is
+        /// not deleted. Merged and cloned updates keep the time of the update they came from.
+        /// </summary>
+        public DateTime? DeletedTimeUtc
+        {
+            get
+            {
+                return _deletedTimeUtc;
             }
         }
 
@@ -70,6 +89,9 @@
                     // true, whatever the tag merge returned.
                     if (instrument.FinalObject())
                     {
+                        // Take the time over first: MakeFinalObject keeps a time that is
+                        // already set and would otherwise record the time of this merge.
+                        _deletedTimeUtc = instrument.DeletedTimeUtc;
                         MakeFinalObject();
                         return true;
 
@@ -87,7 +109,7 @@
 
         public override void MakeFinalObject()
         {
-            _bDeleted = true;
+            MarkDeleted();
         }
 
         public override bool FinalObject()
@@ -104,8 +126,26 @@
 
         public override void Clear()
         {
+            ResetDeleted();
+            base.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Marking an update again keeps the time of the first deletion.
+        private void MarkDeleted()
+        {
+            _bDeleted = true;
+            if (!_deletedTimeUtc.HasValue)
+                _deletedTimeUtc = DateTime.UtcNow;
+        }
+
+        private void ResetDeleted()
+        {
             _bDeleted = false;
-            base.Clear();
+            _deletedTimeUtc = null;
         }
 
         #endregion
